The level analytics wrappers forward every call without remembering anything. If a player starts a level and then quits to the menu, retries, or jumps into another level, the platform receives a start with no matching fail or finish. Those dangling starts skew completion and failure rates. Starting a level while another is still open should first report the open one as failed. Callers also need to ask which level is in progress, and to report an abandoned level explicitly when the player leaves without an ending. Calls that fail or finish a level must still be forwarded exactly as today.

Right now StartLevel, FailLevel and FinishLevel are one-line forwards to the cached platform instance. The front keeps no memory of which level is open, so pairing starts with ends is left entirely to the callers. Fails and finishes are probably sent from a small analytics wrapper elsewhere in the game that passes its own level string. Nothing in this class makes sure that a start is ever closed. The player can back out to the menu, or the game can begin the next attempt, and the platform keeps an open start that never ends.

This class is the right place to fix that. It is already the single point every level event passes through. It also already keeps session-long static state, the instance field, so one more static that lives for the session fits the pattern. I can add a private openLevel string that holds the level from the last StartLevel that has not been closed yet, and null when no level is open.

StartLevel becomes a small method. It first closes whatever level is open by reporting it to the platform as failed, then records the new level, then forwards the start. That covers a retry of the same level just as well as a switch to a different one. If "3" is open and StartLevel("3") comes again, the first attempt never ended, and from the analytics point of view it was a failure. I prefer reporting fail over finish here: a level the player never completed should not inflate completions.

For the player who quits to the menu there is no next start that could close the level, so callers need an explicit way to say so. I expose AbandonLevel. If a level is open it clears the slot and reports that level as failed; if none is open it does nothing. StartLevel reuses it, so the "close the dangling level" rule lives in one place. AbandonLevel clears openLevel before it calls the platform. If the platform call throws, the slot is already empty and the same level is not reported twice by the next start. Next to it, GetCurrentLevel returns the open level, or null, and IsLevelInProgress tells whether one is open. A pause menu or quit button can use these to decide whether to abandon.

FailLevel and FinishLevel keep forwarding exactly what they receive; their calls to the platform do not change. They only clear openLevel, through a private CloseLevel helper, and only when the level they name equals the open one. I considered clearing the slot on any fail or finish, whatever level it names. But then a stray end for level "2" while "5" is open would silently drop "5", and the start of "5" would dangle again, which is exactly the problem I am fixing. With the equality test, a mismatched end leaves the open level in place, and the next start or abandon still closes it.

A tempting alternative is to close the open level inside FlushData or Pause, since those probably run when the app goes to the background or quits. I am not doing that. Pause is not the same as giving up: a player who takes a phone call and comes back is still in the level, and reporting a fail there would be wrong. An app killed in the background will leave a dangling start whatever this class does. Making abandonment explicit keeps the decision with the game code that knows what the player did.

Edge cases. StartLevel(null) leaves openLevel null, so nothing is tracked for it and no extra fail is ever sent on its behalf. That matches the old behaviour for that call, apart from closing any previous level. FailLevel or FinishLevel with no level open just forwards, as before. The comparison uses string equality, so the level names must match exactly. The callers must pass the same strings to start and end for that to hold. Everything is static and touched from the main thread, like the instance field, so I add no locking.

Two example sequences. Under the present lines, StartLevel("2") followed by StartLevel("3") gives the platform: start "2", start "3". Level "2" stays open forever. Under the new lines the platform receives start "2", fail "2", start "3", and GetCurrentLevel returns "3". A later FinishLevel("3") forwards finish "3" and leaves GetCurrentLevel at null. Second sequence: StartLevel("4"), then FinishLevel("7"). Finish "7" is forwarded unchanged and "4" stays open. A following AbandonLevel sends fail "4" and clears the slot, and a second AbandonLevel sends nothing.

The header comment describes the front as a set of pure forwards, so it needs a sentence about the new level rule. The comment on the instance field remains true, because that field is still created once and never replaced. Pay, config and channel helpers are untouched. The only visible change for existing callers is the extra fail that StartLevel may now report.

A test with a recording platform implementation should pin down several things. Start, start produces start/fail/start in that order. Start followed by finish of the same level produces no extra fail, and the slot ends up empty. A finish for a different level leaves the open one in place. AbandonLevel with nothing open sends nothing. Restarting the same level reports a fail of it before the new start.

@@ -4,6 +4,8 @@
  * object. Pay supplies the source argument itself by asking the same instance for GetPayWay. The
  * helpers at the end read named config params and turn them into values: a channel prefix test,
  * the hero name, the demo time, and a flag that is on only for "1".
+ * The level wrappers also remember which level is open: starting a level while another one is
+ * still open reports the open one as failed first, so every start the platform sees is closed.
  */
 using UnityEngine;
 
@@ -16,6 +18,12 @@
 	/// This stays null until the first INSTANCE read, and is never replaced afterwards.
 	/// </summary>
 	private static PlatformInterface instance;
+
+	/// <summary>
+	/// The level from the last StartLevel that has not yet been failed, finished or abandoned;
+	/// null when no level is open.
+	/// </summary>
+	private static string openLevel;
 
 	public static PlatformInterface INSTANCE
 	{
@@ -41,9 +49,26 @@
 	public static void CallPhone(string number) { INSTANCE.CallPhone(number); }
 	public static void OnEvent(string eventId, string label) { INSTANCE.OnEvent(eventId, label); }
 	public static void ShowFeedBack() { INSTANCE.ShowFeedBack(); }
-	public static void StartLevel(string level) { INSTANCE.StartLevel(level); }
-	public static void FailLevel(string level) { INSTANCE.FailLevel(level); }
-	public static void FinishLevel(string level) { INSTANCE.FinishLevel(level); }
+	/// <summary>
+	/// Starts a level. A level that is still open, including the same one on a retry, is first
+	/// reported as failed, because the player left it without an ending.
+	/// </summary>
+	public static void StartLevel(string level)
+	{
+		AbandonLevel();
+		openLevel = level;
+		INSTANCE.StartLevel(level);
+	}
+	public static void FailLevel(string level)
+	{
+		CloseLevel(level);
+		INSTANCE.FailLevel(level);
+	}
+	public static void FinishLevel(string level)
+	{
+		CloseLevel(level);
+		INSTANCE.FinishLevel(level);
+	}
 	/// <summary>
 	/// Callers never pass the pay source; it is taken from the platform at call time.
 	/// </summary>
@@ -87,4 +112,34 @@
 	/// 首次进入时是否弹出礼包: 在线参数
 	/// </summary>
 	public static bool NeedShowGiftStart() { return "1".Equals(GetConfigParams("show_gift_start", true)); }
+
+	/// <summary>
+	/// 当前进行中的关卡: 没有则为 null
+	/// </summary>
+	public static string GetCurrentLevel() { return openLevel; }
+
+	public static bool IsLevelInProgress() { return openLevel != null; }
+
+	/// <summary>
+	/// Reports the open level as failed, e.g. when the player quits to the menu. Does nothing if
+	/// no level is open.
+	/// </summary>
+	public static void AbandonLevel()
+	{
+		if (openLevel == null)
+			return;
+		string level = openLevel;
+		openLevel = null;
+		INSTANCE.FailLevel(level);
+	}
+
+	/// <summary>
+	/// Clears the open level when a fail or finish names it. An end for some other level leaves
+	/// the open one in place, so a later start or abandon still closes it.
+	/// </summary>
+	private static void CloseLevel(string level)
+	{
+		if (openLevel != null && openLevel == level)
+			openLevel = null;
+	}
 }
